Choosing a label for a business rule gets slower the more numbered copies of a name a team already has. Every attempt to find a free label is a separate query against the business rule table. A name already used as "Rule", "Rule(1)" … "Rule(20)" costs twenty-two queries before a label is found, and up to ninety-nine in the worst case. These calls sit on the rule-saving path, so each one pays those round trips. The label should come from a single read of the table, and the chosen labels must not change.

GetAssignmentName first cuts the hint to _LabelLimit characters. Then it runs a loop while i is below 100. On each pass it runs a Count against business_rule, filtering on label equal to the current candidate, team_id equal to teamId and script different from the given script. If the count is zero the loop stops and the candidate is returned. Otherwise the next candidate is built: from the second pass on, the previous "(n)" is cut off at its last "(", then "(i)" is appended, and the text before the suffix is shortened if the result passes the limit. Each pass is a full database round trip, and a team with many numbered copies of a name pays for one round trip per copy.

The cause is that the loop makes the database decide one candidate at a time. The candidates themselves do not depend on the database at all. The sequence is fixed by the truncated hint: the hint itself, then the hint with "(1)", "(2)" and so on, each fitted within the limit. The database answer only decides where the walk stops. All candidates can therefore be built up front, and the database can be asked once which of them are taken.

Counting the passes exactly: the Count runs for i from 1 to 99, and each pass checks the candidate built on the previous pass. So the hint and the variants "(1)" to "(98)" are checked. The variant "(99)" is built on the last pass and returned without a check once i reaches 100. I keep that exactly. I build a hundred candidates, ask the database about the first ninety-nine, return the first of those that is free, and fall back to the hundredth unchecked.

The candidate construction moves into a private BuildLabelCandidates method. It keeps the existing suffix logic as it stands: the LastIndexOf("(") cut when i is above 1, the appended "(i)", and the Remove of the extra characters before the suffix when the length passes _LabelLimit and index minus extra is not negative. It collects each step into a list seeded with the hint. Keeping that arithmetic unchanged is the whole point, because it alone decides what the labels look like.

The lookup becomes a single query. It filters business_rule with checkedCandidates.Contains(br.label) plus the same team_id and script conditions as before, projects the label, applies Distinct and materialises the result. The team and script conditions are the same expressions the Count used, so their translation stays the same, including a null teamId for preconfigured rules and a null script. The comment about rows with the same script keeping their label still holds and moves with the query.

I consider two other approaches. One is to keep the loop and only skip ahead using a prefix search such as StartsWith on the base name. The other is to load every label of the team and compute the answer in memory. Both have the same problem. The truncation step can shorten the text before the suffix, so candidates near the limit do not share a clean prefix. The team-wide load also reads rows that can never matter. A Contains over the exact candidate list asks the database only about strings the old loop could have asked about, and it asks with the database's own equality.

That equality is the delicate part. The old Count compared labels in SQL, under whatever collation the column has, and that collation probably ignores letter case and trailing blanks. The new query still does the matching in SQL. Every returned label has therefore already matched one of the candidates under the database's rules. What is left in memory is to attribute each returned label back to the candidate it matched. If I compared ordinally there, a row stored as "rule" would fail to mark the candidate "Rule" as taken, and the method would hand out a label the old code refused.

So the taken set uses StringComparer.OrdinalIgnoreCase over labels passed through a small NormalizeLabel that trims trailing spaces. This loosening is safe even if the column turns out to be case-sensitive. The database then only returns labels that equal a candidate exactly, and the generated candidates differ from one another by their numbered suffix, not only by letter case or trailing blanks. The loose comparison therefore cannot make one candidate's row count against another. Where truncation makes two candidates the same string, both get the same answer, as they did before.

An example with hint "Rule", teamId 5, and two rows of that team labelled "Rule" and "Rule(1)" with other scripts. Today the first Count finds "Rule" taken and the name becomes "Rule(1)". The second Count finds that taken too, the suffix is cut at the last "(" and the name becomes "Rule(2)". The third Count returns zero, so "Rule(2)" comes back after three round trips. With the new lines, one query returns "Rule" and "Rule(1)", the walk over the candidates skips those two, and "Rule(2)" comes back after one round trip.

A second example with a 60-character hint and no conflicting rows. Both versions cut it to its first 50 characters. The old code runs one Count, finds nothing and returns it. The new code builds the hundred candidates, runs one query that returns nothing, and returns the first candidate, the same 50 characters. The first variant would be the first 47 characters followed by "(1)", because the 53-character string has 3 extra characters removed just before the "(" at index 50. BuildLabelCandidates computes the same value as before.

The cost of the new approach is building a hundred short strings on every call, even when the plain hint is free. That is negligible next to even one round trip. The IN list of ninety-nine values is well within what the database handles, and the query probably gets compiled per call rather than reused from a plan cache. That is still far cheaper than up to ninety-nine separate executions. The null check on hintName and the initial truncation stay in place, so a null hint still throws ArgumentNullException as before.

The header comment says GetAssignmentName queries the table repeatedly. After this change that is false, so I reword it to say the table is read once. The counter comment stays in the builder without the 99 attempts, and the 99 checks and the meaning of the hundredth, unchecked candidate are stated where GetAssignmentName builds the candidates. Nothing public changes: the signature, the _LabelLimit behaviour and the returned strings stay as they are. Callers that only construct the repository or call FindFirstRuleByNameTeamId are untouched.

A test should pin down that the returned label matches the old behaviour in several cases. The hint is free. The hint and some numbered variants are taken, including a gap such as "Rule" and "Rule(2)" taken but "Rule(1)" free, which must return "Rule(1)". Rows taken with the same script must not count. A null teamId must only see rows with a null team_id. A hint at or over the limit must get the same shortened variants.

One more case belongs in the tests: every checked candidate is taken, and the hundredth label comes back. Another is a row stored in a different case or with trailing blanks, against a fake whose comparison ignores both, to confirm the attribution step. It would also help to assert that the context is queried once per call.

@@ -3,8 +3,8 @@
  * filtered by team, by name or by a caller's expression. Rows with a null team_id are treated as
  * preconfigured: FindPreconfiguredRules returns them and Delete leaves them in place. No method
  * here calls SaveChanges, so inserts, updates and removals take effect only when the shared
- * context is saved by its owner, and Dispose leaves that context open. GetAssignmentName queries
- * the table repeatedly to build a label that no other script of the same team uses.
+ * context is saved by its owner, and Dispose leaves that context open. GetAssignmentName reads
+ * the table once to pick a label that no other script of the same team uses.
  */
 using Obnevio.Forms.EntityModels;
 using Obnevio.Forms.EntityModels.Repositories;
@@ -77,20 +77,49 @@
                 hintName = hintName.Substring(0, _LabelLimit);
             }
 
-            // Counter for the numbered suffix; at most 99 attempts are made before the current
-            // candidate is returned.
+            // Every label that may be tried is known before the table is read: the hint itself and
+            // then its numbered variants. At most 99 of them are checked; the last candidate is
+            // returned unchecked when all the checked ones are taken.
+            var candidates = BuildLabelCandidates(hintName);
+            var checkedCandidates = candidates.GetRange(0, candidates.Count - 1);
+
+            // A single query finds which of the checked labels are already used by the team.
+            // Rows with the same script are not counted, so a rule saved again with its own
+            // script keeps its label.
+            var takenLabels = _dbContext.business_rule
+                .Where(br => checkedCandidates.Contains(br.label) && (br.team_id == teamId) && (br.script != script))
+                .Select(br => br.label)
+                .Distinct()
+                .ToList();
+
+            // The database has already matched each returned label against a candidate under its
+            // own comparison; here the label is only attributed back to that candidate, so case and
+            // trailing blanks are ignored as the database may ignore them.
+            var taken = new HashSet<string>(takenLabels.Select(NormalizeLabel), StringComparer.OrdinalIgnoreCase);
+            foreach (var candidate in checkedCandidates)
+            {
+                if (!taken.Contains(NormalizeLabel(candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return candidates[candidates.Count - 1];
+        }
+
+        /// <summary>
+        /// Builds, in the order they are tried, the hint followed by its numbered variants "(1)" to "(99)",
+        /// each fitted within _LabelLimit.
+        /// </summary>
+        private List<string> BuildLabelCandidates(string hintName)
+        {
+            var candidates = new List<string>(100) { hintName };
+
+            // Counter for the numbered suffix
             var i = 1;
             while (i < 100)
             {
-                // Rows with the same script are not counted, so a rule saved again with its own
-                // script keeps its label.
-                var count = _dbContext.business_rule.Count(br => (br.label == hintName) && (br.team_id == teamId) && (br.script != script));
-                if (count == 0)
-                {
-                    break;
-                }
-
-                // From the second attempt on, the previous "(n)" suffix is cut off at its last "("
+                // From the second number on, the previous "(n)" suffix is cut off at its last "("
                 // before the next number is appended, e.g. "Rule(1)" becomes "Rule(2)".
                 var index = hintName.LastIndexOf("(");
                 if (i > 1)
@@ -109,10 +138,16 @@
                     hintName = hintName.Remove(index - extra, extra);
                 }
 
+                candidates.Add(hintName);
                 i = i + 1;
             }
 
-            return hintName;
+            return candidates;
+        }
+
+        private static string NormalizeLabel(string label)
+        {
+            return label.TrimEnd(' ');
         }
 
         public business_rule Find(object ruleId)
